The filter bar of the alarm definitions list on the Alarms tab starts hidden, and the only way to get it back is through the mouse. There is no keyboard shortcut to open it and type a filter, and no quick way back to the list afterwards. A host page also cannot open the tab with the bar already showing. I want Ctrl+F to show the bar and put the cursor in it, and Escape in the bar to return to the list. Hosts should be able to ask for the bar to be visible from the start. Renaming an alarm in place must not be disturbed.

Today `Init` builds the filter for the definitions list: it gives the list the name and description columns as `DefaultFilterColumns`, calls `CreateFilterControl(mAlarmDefinitionList)`, and then sets `FilterControl.Visible = false`. The comment above says the bar stays hidden until the user shows it. Nothing in the view lets the user do that from the keyboard, and nothing lets whoever hosts the view choose a different starting state. The view reacts to Delete, double click and the context menu, but filtering, the quickest way to find one alarm among many inherited ones, is only reachable by pointing.

Two things are missing, and they are different. The first is keyboard access while the view is in use: a key to open the bar and move into it, and a key to leave it. The second is a starting state the host can choose, so that a page wanting the filter in front can have it without reaching into `FilterControl` after `Init`.

For the starting state I add a private `mFilterBarInitiallyShown` flag and a public `FilterBarInitiallyShown` property around it. `Init` then sets `FilterControl.Visible = mFilterBarInitiallyShown` instead of the hard `false`. The flag defaults to false, so every host that does not set it gets exactly what it gets now: the bar created and hidden. I keep this as a property read by `Init` rather than a constructor argument. `AlarmDefinitionView` is created through `AddSubView` with only its type, so it almost certainly goes through a parameterless constructor that I should not disturb. I considered a two-way "is the bar visible" property, but its getter would be unreliable. `Control.Visible` reads false whenever a parent is hidden, and the user can probably also hide the bar through whatever the filter control offers, which would not update my flag. So the property only describes how the view opens, and the doc comment says that setting it after `Init` changes nothing.

For the keyboard I override `ProcessCmdKey` on the view. `ViewData` has `DockPadding`, `SuspendLayout` and `Controls`, so it is a WinForms container control, and `ProcessCmdKey` runs on the focused control first and then on each parent up the chain. The view therefore sees command keys from the list and from the filter bar. It only sees them if those controls do not claim the key themselves, which is the behaviour I want. If the bar's text box already uses Escape, for example to clear its text, it keeps that behaviour and my handler never runs.

Ctrl+F calls a new public `ShowFilterBar`, which makes the bar visible and moves the focus into it. I make this public because hosts, menus or tests may want the same action without faking a key. It returns whether it did anything, because before `Init` there is no `FilterControl` yet. In that case the key should fall through to `base.ProcessCmdKey` rather than be swallowed. Moving the focus is less simple than calling `Select()` on the bar. If the bar is a container, a plain `Select()` is not directed and does not move into a child, so the caret would not land in the text field. I use `SelectNextControl(null, true, true, true, false)`, which picks the first tab stop inside the bar. If the bar has no selectable child, that returns false, and I fall back to `Select()` on the bar itself.

Escape only matters when the focus is inside the bar, so I check `FilterControl.ContainsFocus`. In that case I call `mAlarmDefinitionList.Select()`, the same call `ViewActivated` already uses, and report the key as handled. Outside the bar, Escape passes on to `base.ProcessCmdKey` as before, so whatever the page or main form does with it is unchanged. Escape does not hide the bar. Hiding it would leave the list filtered by text the user can no longer see, and clearing the text would mean calling into the filter control in ways this view does not use anywhere yet.

The delicate case is the in-place rename. The name column has `CanEdit = true` and the list has `DefaultInlineEditColumnIndex = 0`, so a rename puts an edit box inside the list. Keys typed there probably reach the view's `ProcessCmdKey` through the list. If Ctrl+F moved the focus away mid-rename, the edit would end with half-typed text. The list itself has no public "editing" flag, but focus tells the story. While the edit box has the focus, `mAlarmDefinitionList.ContainsFocus` is true and `mAlarmDefinitionList.Focused` is false, because a child of the list holds it. In ordinary use, with the list focused or the focus in the filter bar, that combination does not occur. So when the list contains the focus without having it, I leave both keys alone and call the base.

Two examples. With the list focused and the bar hidden, pressing Ctrl+F gives `keyData` equal to `Keys.Control | Keys.F`. Today that falls straight through to `base.ProcessCmdKey` and nothing in this view responds. Afterwards `renaming` is false, `ShowFilterBar` finds `FilterControl` set, makes it visible, selects its first tab stop and returns true, so the key is consumed. Second example: with the caret in the filter text and Escape pressed, today the key again reaches the base. Afterwards `FilterControl.ContainsFocus` is true, the list gets the selection and the key is consumed. Typing F2 and then Ctrl+F inside a rename gives `renaming` true, so both old and new code pass the key to the base.

One risk to weigh is that the main form probably has its own accelerators. If it binds Ctrl+F to something such as a global search, this view will now take the key first while the focus is inside it. That still has to be checked. The override sits on the definitions view only, so the key means "filter what I am looking at" only while the user is working in that list, which is the usual WinForms expectation for Ctrl+F.

`GetCurrSelectionObject` still requires `mAlarmDefinitionList.Focused` unless asked to ignore focus. So while the focus is in the filter bar, commands that act on the selection behave as they do today when focus is elsewhere. Escape gives a quick way back to a state where they work again. `Selectable` and `ViewActivated` do not change. A view opened with the bar showing still selects the list on activation, so the first keystroke still goes to the list.

The class summary lists what the view responds to, and I extend it with Ctrl+F and Escape so it stays accurate. The comment in `Init` that says the bar stays hidden until the user shows it is now only true by default, so I reword it to mention Ctrl+F and `FilterBarInitiallyShown`.

The `AlarmsView` constructor and the `AlarmDefinitionList` property keep their signatures. The test that creates `new AlarmsView(true, true, false)` and reads `view.AlarmDefinitionList` compiles and behaves as before, and so do the reflection-based constructions through `InitMultiViewConstructorArgs`.

Tests should cover the following. A view initialised without touching the new property has a filter bar with `Visible` false. Setting `FilterBarInitiallyShown` before `Init` leaves the bar visible once the form is shown. `ShowFilterBar` returns false before `Init` and true after it, with the bar visible. Processing Ctrl+F through the view while the list is focused shows the bar and puts the focus inside it, and Escape from there gives the focus back to the list. The rename case deserves one test too: start a label edit on the first item, send Ctrl+F, and check that the edit is still active and the bar still hidden.

@@ -36,7 +36,8 @@
    /// The alarm definitions of the Alarms tab: an AlarmDefinitionList of the alarms that apply to
    /// the object, with the name (renamed in place), where the alarm is defined (a link to that
    /// object when it is another one) and the description. A double click edits the alarm, the
-   /// context menu adds, edits, renames and removes alarms, and Delete removes them.
+   /// context menu adds, edits, renames and removes alarms, and Delete removes them. Ctrl+F
+   /// shows the filter bar and moves into it, and Escape in the bar goes back to the list.
    /// </summary>
    public class AlarmDefinitionView : ViewData
    {
@@ -46,6 +47,7 @@
       private ColumnHeaderEx mNameColumn;
       private ColumnHeaderEx mDefinedInColumn;
       private ColumnHeaderEx mDescriptionColumn;
+      private bool mFilterBarInitiallyShown;
 
       #endregion
 
@@ -110,18 +112,51 @@
          base.Init(main, parent, styleEx);
 
          // Filtering searches the name and the description; the bar stays hidden until the
-         // user shows it.
+         // user shows it (Ctrl+F), unless the host asked for it through FilterBarInitiallyShown.
          ColumnHeaderCollection columns = new ColumnHeaderCollection();
          columns.Add(mNameColumn);
          columns.Add(mDescriptionColumn);
          mAlarmDefinitionList.DefaultFilterColumns = columns;
          CreateFilterControl(mAlarmDefinitionList);
-         FilterControl.Visible = false;
+         FilterControl.Visible = mFilterBarInitiallyShown;
       }
 
       public AlarmDefinitionList AlarmDefinitionList
       {
          get { return mAlarmDefinitionList; }
+      }
+
+      /// <summary>
+      /// Whether the filter bar shows when the view opens rather than staying hidden until the
+      /// user asks for it. Init reads it, so set it before the view is initialised; setting it
+      /// later does not change a bar that already exists.
+      /// </summary>
+      public bool FilterBarInitiallyShown
+      {
+         get { return mFilterBarInitiallyShown; }
+         set { mFilterBarInitiallyShown = value; }
+      }
+
+      /// <summary>
+      /// Shows the filter bar if it is hidden and puts the focus in it, so that typing filters
+      /// the alarm definitions at once. Returns false, doing nothing, before Init has created
+      /// the bar.
+      /// </summary>
+      public bool ShowFilterBar()
+      {
+         if (FilterControl == null)
+         {
+            return false;
+         }
+         FilterControl.Visible = true;
+
+         // Select() alone does not move into a container's children; go to the bar's first
+         // tab stop, or to the bar itself when it has none.
+         if (!FilterControl.SelectNextControl(null, true, true, true, false))
+         {
+            FilterControl.Select();
+         }
+         return true;
       }
 
       public override void ViewActivated()
@@ -150,5 +185,34 @@
       }
 
       #endregion
+
+      #region Keyboard
+
+      /// <summary>
+      /// Ctrl+F shows the filter bar and moves into it; Escape in the bar goes back to the list.
+      /// Neither is taken while a name is being edited in place, and a key the bar itself
+      /// handles (it sees keys before this view) never gets here.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // An in-place rename puts the focus in an edit box inside the list: the list then
+         // contains the focus without having it, and its keys are left to it.
+         bool renaming = mAlarmDefinitionList.ContainsFocus && !mAlarmDefinitionList.Focused;
+         if (!renaming)
+         {
+            if (keyData == (Keys.Control | Keys.F) && ShowFilterBar())
+            {
+               return true;
+            }
+            if (keyData == Keys.Escape && FilterControl != null && FilterControl.ContainsFocus)
+            {
+               mAlarmDefinitionList.Select();
+               return true;
+            }
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      #endregion
    }
 }
